Every game server in the network settings is assumed to serve its HTTP API at the same address as its WebSocket, and all servers share one start map. A test server with its API elsewhere, or with a different first map, can't be described without changing the settings for everyone.

Let a SERVER_n entry optionally carry its own API address (`api=...`) and start map (`map=...`), alongside `dev` and in any order; `dev` then counts wherever it appears after the URL. Whatever asks for the API address or start map must follow the chosen server. Entries without these options keep today's results.

A server entry today has a name, a URL and a `dev` flag, and nothing else. The `Server` struct has just those three fields, and the loop that fills it reads the first two pieces of the split line and compares the third with `dev`. Anything else an operator would like to say about one server has no place to go, because further pieces are ignored.

Two values that belong to a server are therefore worked out without it. `ApiUrl` is `ApiFor(ServerUrl)`, and `ApiFor` only swaps `wss://` for `https://` and `ws://` for `http://`. That holds when one host answers both kinds of traffic at the same address, and there is no way to say otherwise. `StartMap` is `Get("START_MAP", "arena")`, which takes no account of the selected server at all.

This matters because the list is meant to mix servers. The `dev` flag exists so that a test server can sit beside the public ones, and a test server is precisely the one likely to run its API separately or open on an unfinished map. Pointing `START_MAP` at that map today moves every other server in the list to it too.

I want the new values to live inside the entry, as `api=` and `map=` pieces after the URL. The alternative is sibling keys numbered like the entry. They would leave the line format alone, but they tie the settings to a number: if someone renumbers or comments out an entry, its map stays behind and attaches itself to whichever server takes that number next. With one line per server, everything moves together, and the existing `dev` piece already sets the pattern.

Once there are several optional pieces, a fixed position for each becomes awkward, since a map without an API address would need an empty slot. So the pieces from the third onward are read in any order, and `dev` is recognised in any of them. This is the one place where an existing line could read differently: an entry with some ignored text third and `dev` fourth is not a dev entry now and becomes one. I think that is what its author means, and it is worth stating openly because such an entry then disappears from final builds.

Take `Teste|ws://localhost/|map=sandbox|dev|api=http://localhost/game/`. Under the present lines the name is `Teste`, the URL is `ws://localhost`, and the dev flag is false because the third piece is `map=sandbox`. The API address comes out as `http://localhost` and the start map is whatever `START_MAP` says, or `arena`. Under the new lines the name and URL are the same, the dev flag is true, the API address is `http://localhost/game` and the start map is `sandbox`.

The plain entry `Teste|ws://localhost/|dev` shows the compatible side. Both versions give a dev server named `Teste` at `ws://localhost`, an API address of `http://localhost`, and the shared start map. The optional fields stay null, and the struct's own `ApiUrl` and `StartMap` fall back to the scheme swap and to `START_MAP`. Keeping the fields unset, instead of filling them in while parsing, also means that a `Server` built from only a name and a URL gets the right defaults without extra work.

`ApiFor` needs care because it takes a URL, not a server. The login screen calls it with the selected server's URL to check that server's health, while the character requests go through `ApiUrl`. If only `ApiUrl` learned about the override, the health check would ask one address and the game would then use another. So `ApiFor` has to recognise a URL that belongs to a configured entry and answer with that entry's API address, and use the plain scheme swap for any other URL. Its signature stays as it is, so that call needs no change.

Two entries may share a WebSocket URL and differ in API address, and a URL alone can't tell them apart. I ask the selected entry first and only then walk the list in order. For the login screen, which passes the selected server's URL, that gives the right answer as long as the selection hasn't moved. For an unselected pair with the same URL, the first one in the list wins, which is arbitrary but predictable.

The small parsing cases follow the habits of the present code. Pieces are trimmed, an API address loses its trailing slashes as the URL does, and a line with fewer than two pieces is still skipped. An option with no value, such as `map=`, counts as unset, and so does an `api=/` that trims down to nothing, because the struct checks for empty as well as null. Names are matched exactly, as `dev` is. An unknown option is ignored, just as an unknown third piece is ignored now, so a misspelled `map` quietly leaves the shared map in force.

The API address is taken as written, with no scheme conversion. Someone who fills in `api=` is naming an HTTP address directly, and rewriting it would only hide a mistake. One thing outside these lines still has to be checked: the option contains an equals sign, so the settings reader must split each line at its first one only. It probably does, as addresses with query strings would suffer otherwise.

`ApiFor` stops being a pure string function: it now touches the server list and the saved selection. `ApiUrl` already depends on both through `ServerUrl`, so the requests carry no new dependency, and the login screen has already read the selection before it calls `ApiFor`. `StartMap` gains the same dependency; the code that joins a world takes its socket address from `ServerUrl`, so it already relies on the selection too. The choice is still saved by name, so nothing stored changes.

I pull the parsing into a function of its own, `TryParseServer`, so the loop is left with the question of whether to show an entry. Tests should pin down the two entries above, the same options in reversed order, an empty `map=`, and a one-piece line being refused. With a server selected, they should also check that `ApiFor` on its URL equals `ApiUrl`, that an unknown `wss://` URL still only changes scheme, and that switching servers changes `StartMap`. The comments describing the entry format and the API address have to follow, since they would otherwise state the old rule.

@@ -2,7 +2,8 @@
  * Reads network settings once from a key=value text resource and caches them. It exposes the
  * backend URL and key, and builds the game server list from SERVER_n entries, hiding dev entries
  * outside the editor and debug builds. The player's server choice is saved by name in PlayerPrefs
- * and mapped back to an index. The HTTP API address is derived from the chosen WebSocket URL.
+ * and mapped back to an index. A server entry may carry its own HTTP API address and start map;
+ * without them the API address is derived from the WebSocket URL and the map is START_MAP.
  * NetSession keeps the login state in static fields that the whole process shares.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 
         static System.Collections.Generic.Dictionary<string, string> values;
 
-        // Lê Resources/netconfig (chave=valor, # comentário, linhas SERVER_n=nome|url).
+        // Lê Resources/netconfig (chave=valor, # comentário, linhas SERVER_n=nome|url[|opções]).
         static string Get(string key, string fallback = "")
         {
             // The resource is parsed only on the first call. Lines with no '=' or a leading '='
@@ -47,9 +48,27 @@
         public static string SupabaseUrl => Get("SUPABASE_URL", "").TrimEnd('/');
         public static string SupabaseAnonKey => Get("SUPABASE_ANON_KEY", "");
 
-        public struct Server { public string name; public string url; public bool dev; }
+        public struct Server
+        {
+            public string name;
+            public string url;
+            public bool dev;
+            // opcionais: vazio = usa o padrão
+            public string api;
+            public string map;
 
-        // SERVER_n=Nome|url[|dev]
+            /// <summary>
+            /// The entry's own HTTP API address, or the one derived from its WebSocket URL.
+            /// </summary>
+            public string ApiUrl => string.IsNullOrEmpty(api) ? DeriveApi(url) : api;
+
+            /// <summary>
+            /// The entry's own start map, or the START_MAP shared by all servers.
+            /// </summary>
+            public string StartMap => string.IsNullOrEmpty(map) ? Get("START_MAP", "arena") : map;
+        }
+
+        // SERVER_n=Nome|url[|dev][|api=url][|map=mapa], opções em qualquer ordem
         static Server[] servers;
         public static Server[] Servers
         {
@@ -62,11 +81,8 @@
                 {
                     var line = Get("SERVER_" + i, "");
                     if (line.Length == 0) continue;
-                    var p = line.Split('|');
-                    if (p.Length < 2) continue;
+                    if (!TryParseServer(line, out var s)) continue;
                     // entrada `dev`: só aparece fora da build final (editor / Development)
-                    var s = new Server { name = p[0].Trim(), url = p[1].Trim().TrimEnd('/'),
-                                         dev = p.Length > 2 && p[2].Trim() == "dev" };
                     if (!s.dev || Application.isEditor || Debug.isDebugBuild) list.Add(s);
                 }
                 // The list is never empty, so the clamped indexing in SelectedIndex and Selected
@@ -75,6 +91,32 @@
                 list.Sort((a, b) => b.dev.CompareTo(a.dev)); // dev primeiro
                 return servers = list.ToArray();
             }
+        }
+
+        // Name and URL are required. Every later field is an option: unknown options and options
+        // without a value are ignored, and a repeated option keeps its last value.
+        static bool TryParseServer(string line, out Server server)
+        {
+            server = new Server();
+            var p = line.Split('|');
+            if (p.Length < 2) return false;
+            server.name = p[0].Trim();
+            server.url = p[1].Trim().TrimEnd('/');
+            for (int i = 2; i < p.Length; i++)
+            {
+                var option = p[i].Trim();
+                if (option == "dev") { server.dev = true; continue; }
+                int eq = option.IndexOf('=');
+                if (eq <= 0) continue;
+                var value = option.Substring(eq + 1).Trim();
+                if (value.Length == 0) continue;
+                switch (option.Substring(0, eq).Trim())
+                {
+                    case "api": server.api = value.TrimEnd('/'); break;
+                    case "map": server.map = value; break;
+                }
+            }
+            return true;
         }
 
         // qual servidor o player escolheu, por NOME
@@ -99,9 +141,23 @@
         public static Server Selected => Servers[Mathf.Clamp(SelectedIndex, 0, Servers.Length - 1)];
         public static string ServerUrl => Selected.url;
         // wss:// → https:// (e ws→http): a API HTTP não é a do WebSocket
-        public static string ApiFor(string url) => url.Replace("wss://", "https://").Replace("ws://", "http://");
-        public static string ApiUrl => ApiFor(ServerUrl);
-        public static string StartMap => Get("START_MAP", "arena");
+        static string DeriveApi(string url) => url.Replace("wss://", "https://").Replace("ws://", "http://");
+
+        /// <summary>
+        /// HTTP API address for a WebSocket URL. A URL from the server list gets that entry's
+        /// address; any other URL only has its scheme changed.
+        /// </summary>
+        public static string ApiFor(string url)
+        {
+            // Entries may share a URL, so the selected one is asked before the rest of the list.
+            var selected = Selected;
+            if (selected.url == url) return selected.ApiUrl;
+            foreach (var s in Servers)
+                if (s.url == url) return s.ApiUrl;
+            return DeriveApi(url);
+        }
+        public static string ApiUrl => Selected.ApiUrl;
+        public static string StartMap => Selected.StartMap;
 
         /// <summary>
         /// Only the backend values are checked, because the server list always has a fallback
